The busy notice can stay on screen, top-most, after something goes wrong. If the bar fails to start, the box that was just shown stays up. If the bar fails to stop, the box is never closed, whichever thread asked. A close requested from another thread also acts on whichever box is current when it finally runs, so it can take down a newer notice and leave the old one up. A failed start or stop should still take its box down, the original error should still surface, and a delayed close should affect only its own box.

The notice is a single top-most box held in the static field MessageCtrl. Being top-most is what makes a failure here costly: a box that is not taken down sits over everything else until some later call happens to clear it. Three places let that happen, and all have the same shape: a step that can throw stands in front of the step that removes the window, or the removal is aimed at the wrong window.

The first is in Show. The box is assigned to MessageCtrl, shown, and then started. If Start throws, the exception goes to the caller while the window is already visible. Callers elsewhere in the program pair a Show with a later Close, as with "Retrieving SQL Instance Information", and an exception out of Show probably means the matching Close is never reached. I want the box disposed and the field cleared before the same exception carries on.

In that handler I use Dispose and not Stop followed by Close. After a failed Start, Stop may well fail too, and its exception would replace the one that explains the problem. A bare throw keeps the original exception and its type, so a caller that already catches something from Show still catches it. Clearing MessageCtrl means the Message property then takes its existing no-box path. Application.DoEvents stays outside the guarded part: an error there comes from some other pending handler, not from this box, which by then is complete and can be closed normally.

The second place is the direct branch of ExecClose, where Stop runs before Close. Suppose a box showing "Processing..." is closed on its own thread and Stop throws. Under the present lines the text has already been blanked, Close is skipped, and an empty top-most box remains. With Stop in a try and Close in the finally, the window closes and the exception still reaches the caller. I prefer this to catching and swallowing, because nothing here can judge whether a Stop failure matters.

The branch for other threads has the same weakness one step removed. The delegate calls Stop first and only then attaches the Tick handler, sets the interval to 1000 and enables the timer. If Stop throws, the timer is never armed and no deferred close ever comes. Arming it in a finally fixes that. The exception still surfaces on the form's thread, as it does now, and the box goes away about a second later.

The third problem is which box gets closed. Both the delegate and TimerFunc_Tick read MessageCtrl when they run, not when the close was requested. Take box A on the main thread and a worker that calls Show("Busy"). The close of A is queued, then MessageCtrl becomes box B. If the delegate runs after that, the present lines stop B, the tick closes B, and A stays up. Clearing the field after a failed start would make this worse, since the delegate or the tick could then meet a null. So ExecClose takes the box into a local that the delegate captures, and a second field, ClosingCtrl, carries it to the tick. In the same sequence the new lines stop A and close A, and B is left alone.

That changes what the direct branch may cancel. Today it always disables the timer, so that a deferred close cannot hit a later notice. Once the tick knows its own box, an unconditional cancel becomes harmful: closing B directly would call off the pending close of A. The cancel therefore applies only when ClosingCtrl is the box being closed. Otherwise the timer keeps running and removes the earlier box.

The tick needs a null check as well. Two worker calls to ExecClose within the second attach the handler twice, and both run on the same tick. The first takes the box out of ClosingCtrl and closes it, and the second finds nothing to do. I considered a separate timer for each close, but the shared timer already has the one-second delay and the detaching that this needs. One limit remains: with a single field, two different boxes waiting in the same second leave only the later one to be closed. The present code, which closes only the current box, does no better there, so I accept it.

Nothing changes for ordinary use. Show and Close keep their signatures, a worker's ExecClose still blanks the text at once and closes on the delayed tick, and the existing test that runs ExecClose on a worker should hold as it stands. New tests should pin the wrong-box case: show A on the main thread, call Show from a worker, pump for more than a second, then check that A is disposed and B is not. The failing Start and Stop cases need a way to make the bar throw, which probably takes some arranging in BusyBarMessageBox, so that still has to be checked. What they should assert is that the window is gone and the original exception arrives.

@@ -2,7 +2,8 @@
  * Keeps at most one BusyBarMessageBox as a non-modal, top-most notice in a static field. Show
  * closes any earlier notice of this class or ShortMessage, then builds, shows and starts a new
  * box. Message reads or writes the current box's text and gives an empty string when there is
- * none. On either close path the bar is stopped before the form closes.
+ * none. On either close path the bar is stopped before the form closes, and the form closes even
+ * when stopping fails. A box that fails to show or start is disposed and not kept.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
   {
     #region Short Dialog use as a Short Message
     private static BusyBarMessageBox MessageCtrl = null;
+    // The box a deferred close is waiting for. MessageCtrl may hold a newer one by then.
+    private static BusyBarMessageBox ClosingCtrl = null;
     static public FormBorderStyle DefaultBorderStyle = FormBorderStyle.FixedDialog;
     public static void Show(string Msg)
     {
@@ -32,8 +35,18 @@
         MessageCtrl.FormBorderStyle = BorderStyle;
         MessageCtrl.Message = Msg;
         MessageCtrl.TopMost = true;
-        MessageCtrl.Show();
-        MessageCtrl.Start();
+        try
+        {
+          MessageCtrl.Show();
+          MessageCtrl.Start();
+        }
+        catch
+        {
+          // Not stopped first: Stop may fail as well here and hide the original error.
+          MessageCtrl.Dispose();
+          MessageCtrl = null;
+          throw;
+        }
         // Pumps pending messages so the new box paints before control returns to the caller.
         Application.DoEvents();
       }
@@ -70,27 +83,46 @@
 
     public static void ExecClose()
     {
-      if (MessageCtrl != null)
+      BusyBarMessageBox Box = MessageCtrl;
+      if (Box != null)
       {
-        MessageCtrl.Message = string.Empty;
+        Box.Message = string.Empty;
         // From another thread the form is not closed directly. The bar is stopped on the form's
         // thread and the close is deferred to a one-second tick of the shared timer.
-        if (MessageCtrl.InvokeRequired)
+        if (Box.InvokeRequired)
         {
-          MessageCtrl.BeginInvoke(new MethodInvoker(delegate
+          Box.BeginInvoke(new MethodInvoker(delegate
           {
-            MessageCtrl.Stop();
-            TimerFunc.Tick += new EventHandler(TimerFunc_Tick);
-            TimerFunc.Interval = 1000;
-            TimerFunc.Enabled = true;
+            try
+            {
+              Box.Stop();
+            }
+            finally
+            {
+              ClosingCtrl = Box;
+              TimerFunc.Tick += new EventHandler(TimerFunc_Tick);
+              TimerFunc.Interval = 1000;
+              TimerFunc.Enabled = true;
+            }
           }));
         }
         else
         {
-          // A direct close also cancels a deferred one, so it cannot close a later notice.
-          TimerFunc.Enabled = false;
-          MessageCtrl.Stop();
-          MessageCtrl.Close();
+          // A direct close cancels a deferred one for the same box only. One that waits for an
+          // earlier box still has to run.
+          if (ClosingCtrl == Box)
+          {
+            TimerFunc.Enabled = false;
+            ClosingCtrl = null;
+          }
+          try
+          {
+            Box.Stop();
+          }
+          finally
+          {
+            Box.Close();
+          }
         }
       }
     }
@@ -109,7 +141,13 @@
     {
       TimerFunc.Enabled = false;
       TimerFunc.Tick -= new EventHandler(TimerFunc_Tick);
-      MessageCtrl.Close();
+      BusyBarMessageBox Box = ClosingCtrl;
+      ClosingCtrl = null;
+      // The handler can be attached twice; the second run finds nothing left to close.
+      if (Box != null)
+      {
+        Box.Close();
+      }
     }
     #endregion
 
